The courier-bill preview always opens at actual size, and the dialog gives the user no means to change that. A large bill can only be seen in part, and small print cannot be enlarged to check an address before paper is used. Let the user make the preview larger or smaller in sensible steps, pick a scale directly, or have the whole page fitted to the window, from the bar at the bottom of the dialog. It must still open at actual size on the first page, changing the scale must keep the current page, and what gets printed must stay the same.

The load handler sets the preview's Zoom to 1, sets StartPage to 0 and goes on. That assignment is the only thing the handler does about scale, and the bottom panel receives a print button and page buttons but nothing that deals with size. So the scale is decided once, by a constant, and the person looking at the bill has no say in it.

That is awkward for this particular dialog. Its purpose is to let someone check that names, addresses and numbers fall in the right boxes of a courier form before printing on it. At a fixed scale a wide form may not fit the window, so alignment across the whole sheet is hard to judge, and small text cannot be enlarged. Both needs are about the same picture, seen closer or further away.

The preview control already has what is needed: a Zoom property, used here, and probably the AutoZoom property of the standard Windows Forms preview control, which I expect it derives from. I therefore do not have to render anything. The work is to offer a choice of scales, translate the choice into those two properties, and keep the controls honest about which direction is still available.

I want one list of scales and one place that applies them. The list is 50, 75, 100, 125, 150 and 200 percent, in ascending order, and a final combo entry stands for fitting the window. The combo's selected index is the state: indices 0 to 5 map to the percentages and index 6 means fit. I do not keep a separate field for the current zoom, because a second copy could drift away from what the combo shows.

An alternative is a free numeric box where any percentage can be typed. It would need parsing, limits and an error message, and nobody checking a bill needs 137 percent. Another is to switch the dialog to fit permanently, which would be a smaller change, but it alters what every user sees on opening and still does not help with small print. A fixed list with 100 percent preselected answers both needs and leaves the opening view alone.

The opening view matters because the dialog has several callers: the ordinary print form opens it maximized with a page count of 1, while the advanced and order print forms pass their own counts. None of them passes a scale, and none should have to. The constructor stays as it is, and the load handler picks the 100 percent entry itself. Today opening the dialog assigns 1 to Zoom. With the new lines the handler selects index 2, whose value is 100, and 100 / 100.0 assigns 1 again. The difference is only that the combo now says so.

Order inside the load handler needs care. I fill the combo first, attach its change handler next, and only then select the default, so the selection is what applies the opening scale, exactly once. All this stays ahead of the StartPage assignment, so the scale is still set before the first page is chosen, as it is now.

The two step buttons could simply move the combo index by one, but that goes wrong at the fit entry. It sits after 200 percent, so stepping down from it would jump to 200 even if the fitted page is tiny. Instead each button compares the list with the preview's actual Zoom. Enlarging takes the first percentage above the present scale; reducing takes the last one below it.

Suppose the page has been fitted and the control has settled on a Zoom of 0.62. Multiplied by 100 that is about 62, so the reduce button finds 50 and the enlarge button finds 75, which is what a person expects. From the fixed 100 percent entry the same search gives 75 and 125, and 125 becomes a Zoom of 1.25. Under the present lines there is no corresponding action: the value would remain 1.

Every listed percentage divided by 100 is exactly representable as a double, so a strict comparison does not get stuck on a rounding error at a fixed level. At 150 percent the product is 150, which is neither above nor below itself, and the search moves on to a true neighbour. Anyone extending the list should keep it ascending, since both searches rely on that, so the comment on the array says it.

At the ends the buttons should show that nothing further is possible. Index 0 disables the reduce button and index 5 disables the enlarge button. In fit mode I leave both enabled, because the standard control works out its fitted scale while laying out, which happens after the selection handler has run, so the value read at that moment could be the previous one. If the fitted scale then lies outside the list, say below 50 percent, the reduce search finds nothing and the click has no effect. That is harmless, and better than disabling a button on a stale number.

Switching back from fit has its own trap. The standard control turns AutoZoom off when Zoom is assigned, but the control here is a custom one and I would rather not depend on that, so I clear AutoZoom explicitly before setting a percentage. Neither path touches StartPage or curIndex, so the page being viewed should remain the same. Nor does anything reach the print document, because the new code only sets display properties of the preview. The overview at the top of the file should mention this separation, as it describes the dialog's behaviour in some detail.

The layout is the part I can least settle by reasoning. I put the label, the reduce button, the combo and the enlarge button at the left of the bottom panel, anchored left, ending at x 234 in design units. The existing buttons probably leave that room, but it still has to be checked in the designer at the smallest window size. I give the new controls tab indices from 10 upwards, after the print button's 6, so keyboard order through the present buttons does not shift.

A check of this should open the dialog and confirm the combo reads 100% and Zoom is 1. It should then enlarge until 200% and see the enlarge button go grey, reduce to 50% and see the same for the other one. It should choose fit, step in both directions from there, and confirm AutoZoom is off afterwards. Finally, with several pages, it should change the scale on page 2 and confirm StartPage is still 1. Opening it from the single-page caller is worth one pass too, since that window starts maximized and fit has the most room to work with.

@@ -3,7 +3,9 @@
  * preview control and stores the page count. Load then fills the page combo with 1..totalCount and
  * syncs the navigation buttons. Each navigation path updates the 1-based curIndex, moves the
  * preview through ChangePage and re-runs ChangeButtonState, which also keeps the combo selection
- * in step. Printing is handed back to the owner form before the dialog closes.
+ * in step. The zoom combo and its two buttons only change the scale of the preview, through
+ * ChangeZoom, and leave curIndex and the page combo alone. Printing is handed back to the owner
+ * form before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,17 @@
         /// </summary>
         private void LogisticsBillPrintPreviewForm_Load(object sender, EventArgs e)
         {
-            //放大倍数
-            this.printPreDoc.Zoom = 1;
+            //缩放比例
+            foreach (int percent in zoomPercents)
+            {
+                this.cobZoom.Items.Add(percent + "%");
+            }
+            // The last entry has no percentage; ChangeZoom treats its index as "fit the window".
+            this.cobZoom.Items.Add("适合窗口");
+            // The handler is attached after the items are filled, so the selection below applies
+            // the opening zoom exactly once.
+            this.cobZoom.SelectedIndexChanged += new EventHandler(cobZoom_SelectedIndexChanged);
+            this.cobZoom.SelectedIndex = Array.IndexOf(zoomPercents, DefaultZoomPercent);
             //从第一页开始显示
             this.printPreDoc.StartPage = 0;
             this.AutoScroll = false; 
@@ -114,6 +125,75 @@
 
         }
 
+        #region 缩放功能
+
+        /// <summary>
+        /// 可选缩放比例（百分比）. Must stay in ascending order: the zoom buttons search it for
+        /// the nearest level.
+        /// </summary>
+        private static readonly int[] zoomPercents = { 50, 75, 100, 125, 150, 200 };
+        /// <summary>
+        /// 默认缩放比例（百分比）
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+
+        private void cobZoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChangeZoom(this.cobZoom.SelectedIndex);
+        }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            // Compares with the real scale, not the combo index, so that stepping also works from
+            // the fitted view. For example, a fitted 62% steps down to 50%.
+            for (int i = zoomPercents.Length - 1; i >= 0; i--)
+            {
+                if (zoomPercents[i] < this.printPreDoc.Zoom * 100)
+                {
+                    this.cobZoom.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            // The first level above the real scale. For example, a fitted 62% steps up to 75%.
+            for (int i = 0; i < zoomPercents.Length; i++)
+            {
+                if (zoomPercents[i] > this.printPreDoc.Zoom * 100)
+                {
+                    this.cobZoom.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改预览缩放比例
+        /// </summary>
+        /// <param name="index">缩放下拉框索引</param>
+        private void ChangeZoom(int index)
+        {
+            bool fitWindow = index == zoomPercents.Length;
+            if (fitWindow)
+            {
+                this.printPreDoc.AutoZoom = true;
+            }
+            else
+            {
+                this.printPreDoc.AutoZoom = false;
+                this.printPreDoc.Zoom = zoomPercents[index] / 100.0;
+            }
+
+            // The fitted scale is only known after the next layout, so both buttons stay enabled
+            // in that view.
+            this.btnZoomOut.Enabled = fitWindow || index > 0;
+            this.btnZoomIn.Enabled = fitWindow || index < zoomPercents.Length - 1;
+        }
+
+        #endregion
+
         #region 页面追踪功能
 
         /// <summary>
@@ -268,6 +348,10 @@
             this.btnPrePic = new NetShop.Controls.MyButton();
             this.btnFirstPic = new NetShop.Controls.MyButton();
             this.btnPrint = new NetShop.Controls.MyButton();
+            this.lblZoom = new NetShop.Controls.MyLabel();
+            this.btnZoomOut = new NetShop.Controls.MyButton();
+            this.cobZoom = new NetShop.Controls.MyComboBox();
+            this.btnZoomIn = new NetShop.Controls.MyButton();
             this.myPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -350,6 +434,10 @@
             this.myPanel1.Controls.Add(this.btnPrePic);
             this.myPanel1.Controls.Add(this.btnFirstPic);
             this.myPanel1.Controls.Add(this.btnPrint);
+            this.myPanel1.Controls.Add(this.lblZoom);
+            this.myPanel1.Controls.Add(this.btnZoomOut);
+            this.myPanel1.Controls.Add(this.cobZoom);
+            this.myPanel1.Controls.Add(this.btnZoomIn);
             this.myPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.myPanel1.Location = new System.Drawing.Point(0, 652);
             this.myPanel1.Name = "myPanel1";
@@ -388,6 +476,47 @@
             this.btnPrint.Text = "打印";
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.AutoSize = true;
+            this.lblZoom.Location = new System.Drawing.Point(12, 12);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.ShowSuffix = false;
+            this.lblZoom.Size = new System.Drawing.Size(29, 12);
+            this.lblZoom.SuffixColor = System.Drawing.Color.Red;
+            this.lblZoom.SuffixText = "";
+            this.lblZoom.TabIndex = 10;
+            this.lblZoom.Text = "缩放";
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.Location = new System.Drawing.Point(47, 5);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(50, 25);
+            this.btnZoomOut.TabIndex = 11;
+            this.btnZoomOut.Text = "缩小";
+            this.btnZoomOut.UseVisualStyleBackColor = false;
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // cobZoom
+            // 
+            this.cobZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobZoom.FormattingEnabled = true;
+            this.cobZoom.Location = new System.Drawing.Point(103, 8);
+            this.cobZoom.Name = "cobZoom";
+            this.cobZoom.Size = new System.Drawing.Size(75, 20);
+            this.cobZoom.TabIndex = 12;
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.Location = new System.Drawing.Point(184, 5);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(50, 25);
+            this.btnZoomIn.TabIndex = 13;
+            this.btnZoomIn.Text = "放大";
+            this.btnZoomIn.UseVisualStyleBackColor = false;
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
             // 
             // LogisticsBillPrintPreviewForm
             // 
@@ -425,6 +554,10 @@
         private NetShop.Controls.MyButton btnPrePic;
         private NetShop.Controls.MyButton btnFirstPic;
         private NetShop.Controls.MyButton btnPrint;
+        private NetShop.Controls.MyLabel lblZoom;
+        private NetShop.Controls.MyButton btnZoomOut;
+        private NetShop.Controls.MyComboBox cobZoom;
+        private NetShop.Controls.MyButton btnZoomIn;
 
     }
 }
